The ribbon context only exposes whether any device is connected. Ribbon controls that should be usable only while nothing is connected have no direct flag to bind to, so each one needs an inverting converter. Please expose the inverse as a bindable flag that stays current.

Today `AnyConnected` has no backing field. Each read opens a `SharedConfigLock` and returns `config.Instance.AnyConnected`. `SharedConfig_PropertyChanged` forwards a change notification only when the shared configuration reports "AnyConnected". A ribbon element that must be enabled only while disconnected, such as a connect or setup action, can bind to nothing but `AnyConnected`. It then has to negate it with a value converter in markup. That works, but the logic sits away from the context that already owns the ribbon enable state.

I will add a read-only `NoneConnected` property that returns `!AnyConnected`. It reads through the same locked getter instead of caching a copy, so it always agrees with the shared state exactly as `AnyConnected` does. I considered a stored field updated in the change handler. That would add state that can drift when the context is created after a connection, because no event would fire to initialise it. The computed getter avoids that. `NoneConnected` is not settable, unlike the three enable flags, because it mirrors configuration owned elsewhere.

The property needs its own change notification, or bindings on it would never refresh. So when the shared configuration raises "AnyConnected", the handler raises "AnyConnected" followed by "NoneConnected". All other shared-config property names are still ignored. The header comment and the handler comment both describe a single forwarded flag, so I will update them to cover the pair. Existing users of the context, which set `ProtocolsPulseTypeModel.ChannelData`, are unaffected. `AnyConnected` keeps its name, its behaviour and its notification.

As an example, with one device connected `AnyConnected` reads true, and `NoneConnected` would read false. After that device disconnects and the shared configuration raises "AnyConnected", both notifications fire and the values become false and true. A test should check that the two always read as opposites. It should also check that a single "AnyConnected" change from the shared configuration produces exactly the "AnyConnected" and "NoneConnected" notifications, in that order, and that no other property name triggers either one.

@@ -1,8 +1,8 @@
 /*
  * Exposes ribbon state for data binding: three enable flags that raise change notifications when
- * set, a pulse-type protocol model, and a connection flag read from the shared configuration. The
- * constructor subscribes to the shared configuration's change events and passes on only its
- * AnyConnected change, so bindings then re-read the flag.
+ * set, a pulse-type protocol model, and a connection flag read from the shared configuration along
+ * with its inverse. The constructor subscribes to the shared configuration's change events and passes
+ * on only its AnyConnected change, raised for both flags, so bindings then re-read them.
  */
 using OBRAZO;
 using MyoPULSE32.Models;
@@ -25,6 +25,16 @@
                 using(var config = new MyoPULSE3.SharedConfigLock()) {
                     return config.Instance.AnyConnected;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of AnyConnected, for ribbon controls that should only be usable while no
+        /// device is connected. Like AnyConnected, it reads the shared value on each access.
+        /// </summary>
+        public bool NoneConnected {
+            get {
+                return !AnyConnected;
             }
         }
 
@@ -69,10 +79,11 @@
         }
 
         private void SharedConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Other shared-config property names are ignored, since only this one has a matching
-            // property here.
+            // Other shared-config property names are ignored, since only this one backs properties
+            // here: AnyConnected and its inverse NoneConnected.
             if(e.PropertyName == "AnyConnected") {
                 OnNotifyPropertyChanged("AnyConnected");
+                OnNotifyPropertyChanged("NoneConnected");
             }
         }
     }
